The batch task menu silently leaves out tasks that the project does not currently allow or that none of its files support. Someone looking for a task they know cannot tell whether it is missing or just not usable right now, and the menu changes shape from project to project.

Let the code that sets up the menu choose to have such tasks listed in their usual place as disabled entries. Tasks that can never run locally should stay out, and so should complex tasks the license bans. Unless this is asked for, the menu must keep its present entries, order and indices.

The menu is built in two loops, one over complex templates and one over automatic ones. In both, a template that fails `IsAllowedInCurrentContext`, or that no file in `_selectedFiles` supports, simply falls through and nothing reaches `_menuControlCommandModels`. The only templates that show up greyed out are automatic ones in `_bannedTasks`, which get a `DisabledBatchTaskCommand`. So the file already has a way to say "this exists but you can't run it", and just doesn't use it for the temporary reasons, where it would help most.

I want that as an opt-in, because some users will prefer the short menu and the present result has to stay the default. A public boolean property, false unless set, does this. A constructor parameter is the obvious alternative, but the constructor already takes a long list of services, and the builder that creates the provider with `new` would have to be considered again. With a property, that call compiles and behaves as before, and the builder can set the option when it wants to. Whether the provider's interface should also carry the option still has to be checked; I leave it alone here.

The index is the delicate part. For complex templates the command is created before the checks, so the counter moves even when the command is thrown away. If I built a disabled entry from `_taskCounter` after that, it would carry the same index as the next template's entry, and the fixed ordering these indices exist for would become ambiguous. I therefore remember the counter before the command is created and give the disabled entry that value. It fills exactly the gap that the rejected template leaves today. Creating the command only after the checks would look tidier, but it would renumber today's menus, which I don't want.

The automatic loop works the other way round: a template that is not allowed or not supported uses no counter value. When the option is on, its disabled entry has to take the current value and advance the counter, just as the banned branch does. With the option off, neither happens.

Take complex templates A and B, where no file supports A and B is fine, followed by automatic templates C and D, where C is not allowed and D is fine. Starting from 0, the present code drops A but spends 0 on it, adds B with 1, drops C without spending anything and adds D with 2. With the option on, A is disabled at 0, B is at 1, C is disabled at 2 and D is at 3. With the option off, the result is still B at 1 and D at 2.

Not every rejected template deserves a grey entry. One whose `IsLocallyExecutable` is false can't become usable by changing the project or its files, so listing it would only be permanent noise. A small helper combines the option with that property, and both loops ask it, so they can't drift apart. The licence behaviour stays as it is: a banned complex template is still left out, which is why the new complex branch repeats the `_bannedTasks` test, and a banned automatic one is still caught by the first branch.

The comment in the automatic loop says that a template which is not allowed or not supported gets no entry and no value. That becomes true only while the option is off, so it needs rewording. The summary at the top of the file needs the same care, both about which entries appear disabled and about entries always receiving the current counter value.

Tests should pin down the A to D example with the option off and on, checking order, index and which entries are disabled. They should also cover a banned complex template with the option on, which must still be absent, a banned automatic one, which must appear once and not twice, and a template that is not locally executable, which must stay out in both loops.

@@ -4,7 +4,8 @@
  * adds complex workflow templates in workflow order, automatic templates sorted by name, and
  * finally one custom-sequence entry. A template is offered only when the license does not ban it,
  * the availability conditions allow it and at least one loaded file supports it; banned automatic
- * templates still appear as disabled entries. Each entry receives the current _taskCounter value
+ * templates still appear as disabled entries, and with ShowUnavailableTasks set so do the locally
+ * executable templates that fail either of the other two conditions. Each entry receives a _taskCounter value
  * as its index. When the project does not exist, loading files may also save an open document as a
  * bilingual file.
  */
@@ -71,6 +72,12 @@
         private readonly IOpenFileExecuterFactory _openFileExecuterFactory;
         private readonly IApplicationDispatcher _dispatcher;
 
+        /// <summary>
+        /// When true, a template that is not allowed for the project, or that none of its files
+        /// supports, is listed as a disabled entry instead of being left out. The default is false.
+        /// </summary>
+        public bool ShowUnavailableTasks { get; set; }
+
         public BatchTasksCommandsProvider(IEventAggregator eventAggregator,
             IEditorService editorService,
             IMessageService messagesService,
@@ -120,6 +127,8 @@
                 // _taskCounter, so the counter moves for every complex template even when its
                 // command is not added. Indices therefore keep increasing but may skip values.
                 // Example: template A is rejected and takes 0, template B is added with 1.
+                // If A is listed as unavailable, its disabled entry uses that same 0.
+                var complexTaskIndex = _taskCounter;
                 var complexTaskAction = CreateComplexTaskAction(complexTaskTemplate, complexTaskTemplate.Name);
 
                 if (!_bannedTasks.Contains(complexTaskTemplate.Id) && IsAllowedInCurrentContext(complexTaskTemplate) &&
@@ -127,6 +136,11 @@
                 {
                     _menuControlCommandModels.Add(complexTaskAction);
                 }
+                else if (!_bannedTasks.Contains(complexTaskTemplate.Id) && IsListedWhenUnavailable(complexTaskTemplate))
+                {
+                    _menuControlCommandModels.Add(new DisabledBatchTaskCommand(_commandsGroupHeaderFactory,
+                        complexTaskTemplate.Name, complexTaskIndex));
+                }
             }
 
             var simpleTemplates = GetSimpleTaskTemplates();
@@ -135,7 +149,8 @@
             {
                 // A banned automatic template still takes a menu slot as a disabled entry and uses
                 // one counter value. A template that is merely not allowed or not supported gets
-                // no entry and no value.
+                // the same treatment when it is listed as unavailable, and otherwise no entry and
+                // no value.
                 if (_bannedTasks.Contains(taskTemplate.Id))
                 {
                     _menuControlCommandModels.Add(new DisabledBatchTaskCommand(_commandsGroupHeaderFactory,
@@ -146,6 +161,12 @@
                          _selectedFiles.Any(tf => SupportsTemplate(tf, taskTemplate)))
                 {
                     _menuControlCommandModels.Add(CreateSimpleTaskCommand(taskTemplate, taskTemplate.Name));
+                }
+                else if (IsListedWhenUnavailable(taskTemplate))
+                {
+                    _menuControlCommandModels.Add(new DisabledBatchTaskCommand(_commandsGroupHeaderFactory,
+                        taskTemplate.Name, _taskCounter));
+                    _taskCounter++;
                 }
             }
 
@@ -247,6 +268,15 @@
             return batchTasksCommand;
         }
 
+        /// <summary>
+        /// Decides whether a template that cannot be used now still gets a disabled entry. One that
+        /// is not locally executable can never be used from this menu, so it is always left out.
+        /// </summary>
+        private bool IsListedWhenUnavailable(ITaskTemplate taskTemplate)
+        {
+            return ShowUnavailableTasks && taskTemplate.IsLocallyExecutable;
+        }
+
         protected bool IsAllowedInCurrentContext(ITaskTemplate taskTemplate)
         {
             var templateId = taskTemplate.Id;
